The insert width and length of a custom lathe tool come out too small when its outline contains a curve that bulges further than the point it was drawn through. Only the end point and through point of each stroke are measured, so the same curve gives different sizes depending on where the through point was picked. We want width and length to reflect the real outermost reach of curved strokes, wherever the through point sits. Outlines made only of straight strokes must keep the sizes they have now.

The class summary promises that insert width and length come from the outline's bounding box. FindLength works that out by walking the strokes and keeping the smallest and largest coordinate on one axis. For each stroke it looks at two points at most: the end point and, if there is one, the through point. For straight strokes that is exact, because a polygon never reaches past its corners. For a curve it is only a sample of the shape.

The existing comment says that a curve's through point can lie outside the end points, which is true, but the code then treats that point as if it were the furthest one. Nothing makes it so. The through point only says which arc is meant, and it can sit anywhere between the two ends. Whenever a curve's crest is the outermost point of the outline and the through point is not at it, the measured span falls short of the drawn outline.

Take an outline that goes (0,0), (0,20), (10,20), (10,0) and then curves back to (0,0) through (8,-4). The curve is a half circle of radius 5 around (5,0), so its lowest point is (5,-5). The present loop sees -4 as the minimum Y and returns 24 for the depth. With the same half circle drawn through (5,-5) it returns 25. Two identical shapes get two different lengths, which is the clearest sign that the measurement is wrong.

The width can suffer in the same way. Suppose one side of a 5 by 20 outline runs up to (5,6), curves to (5,14) through (6,13), and carries on straight. That arc has its centre at (2,10) and radius 5, so it reaches X = 7, while the present code stops at 6. ShapeGenerator passes cutter.GetDepth() into the insert extrusion, and that depth probably follows from the insert width, so the error likely shows in the solid as well as in the displayed numbers.

To do better I need the start of each stroke. A stroke carries only its end and through points, so the start has to be the end of the stroke before it. FindLength therefore keeps the previous stroke while it walks the list. Start, through and end points fix one circle, and the only places where an arc can reach further than those three points are the circle's outermost points along the axis being measured.

A circle has two such points per axis, and an arc may hold both, one or neither. I could compare angles, but that means handling direction and wraparound at a full turn. There is a simpler test: the chord from start to end cuts the circle into two arcs, and the stroke is the one on the through point's side. An outermost point belongs to the stroke exactly when it lies on that same side, so the sign of a cross product settles it. For the second example the through point gives -8, the right-hand candidate gives -16 and counts as X = 7, and the left-hand one gives 64 and is ignored.

Sampling the arc at many small steps would be the other obvious route. I reject it because the result would be slightly short whenever no step lands on the crest and would depend on the step count, whereas the closed form is exact up to rounding. I also prefer one helper that serves both axes over repeating the geometry in the width loop and the depth loop. It yields every coordinate that matters for a stroke, and each loop just folds those values into its minimum and maximum.

Some strokes do not define a usable circle. If the three points lie on one line, or the stroke ends where it starts, the cross product is zero and the centre would come from a division by zero. Below 1e-06 the helper stops after the end and through points, which is what the present code measures for such strokes. An arc that is merely almost flat has a bulge too small to matter at normal tool sizes. A stroke that closes on itself is ambiguous from three points, so I leave its result alone rather than guess at a full circle.

The first stroke needs care too, since nothing precedes it. Its end point appears to serve as the starting point of the outline, so normally it has no curve to measure. Should it carry a through point anyway, the helper counts that point and the end point, just as today. An empty outline still returns zero before any of this runs.

Straight strokes keep their result. Without a through point the helper yields the end point and nothing else, so the minimum and maximum come out the same as before. ShapeTests builds a default tool and calls GenerateShape, and I expect that to be unaffected, since the default outline is probably straight throughout. GetLength still takes the smaller and larger of the two spans, so which axis counts as width can only change when a curve's true reach changes their order.

One consequence will be noticed. An existing tool with an off-crest curve whose crest reaches past all the end and through points gets a larger width or length once its sizes are inferred again. That is the purpose of the change, and the stored outline itself is not touched. I am also assuming that a stroke with a through point is a circular arc starting at the previous end point. The presence of a single through point strongly suggests it, but it is worth checking against how the shape generator draws these strokes.

Tests should pin down both examples: length 25 for the half-circle nose and width 7 for the side bulge. The nose should also be drawn through (5,-5) and through (2,-4) to show that the through point no longer matters. A shallow arc whose crest along the measured axis lies outside the stroke should keep the span of its own points, which guards the side test. A plain rectangle and a curve with its through point on the chord cover the cases that must stay as they are.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// A cutter described by free outline strokes; insert width and length are taken from the outline's
-/// bounding box.
+/// bounding box. Curved strokes count with their full reach, not only with the points that define them.
 /// </summary>
 public class CustomLatheTool : Cutter, ICloneable<CustomLatheTool>
 {
@@ -63,6 +63,8 @@
 		// An empty outline gives zero width and length.
 		if (strokes.Count == 0)
 			return 0;
+		// Each stroke starts at the end point of the stroke before it.
+		IStroke previous = null;
 		if (isWidth)
 		{
 			// find minimum and max width of the shape
@@ -70,10 +72,12 @@
 			double maxX = double.MinValue;
 			foreach (IStroke stroke in strokes)
 			{
-				// A stroke without a ThroughPoint contributes only its end point; a curve's
-				// through point can lie outside the end points.
-				minX = Math.Min(minX, Math.Min(stroke.EndPoint.X, stroke.ThroughPoint?.X ?? stroke.EndPoint.X));
-				maxX = Math.Max(maxX, Math.Max(stroke.EndPoint.X, stroke.ThroughPoint?.X ?? stroke.EndPoint.X));
+				foreach (double x in GetStrokeBounds(previous, stroke, true))
+				{
+					minX = Math.Min(minX, x);
+					maxX = Math.Max(maxX, x);
+				}
+				previous = stroke;
 			}
 			return maxX - minX;
 		}
@@ -82,12 +86,64 @@
 		double maxY = double.MinValue;
 		foreach (IStroke stroke in strokes)
 		{
-			minY = Math.Min(minY, Math.Min(stroke.EndPoint.Y, stroke.ThroughPoint?.Y ?? stroke.EndPoint.Y));
-			maxY = Math.Max(maxY, Math.Max(stroke.EndPoint.Y, stroke.ThroughPoint?.Y ?? stroke.EndPoint.Y));
+			foreach (double y in GetStrokeBounds(previous, stroke, false))
+			{
+				minY = Math.Min(minY, y);
+				maxY = Math.Max(maxY, y);
+			}
+			previous = stroke;
 		}
 		return maxY - minY;
 	}
 
+	// list the coordinates (X for width, Y for depth) that bound a single stroke
+	private static IEnumerable<double> GetStrokeBounds(IStroke previous, IStroke stroke, bool isWidth)
+	{
+		yield return isWidth ? stroke.EndPoint.X : stroke.EndPoint.Y;
+
+		// A stroke without a ThroughPoint contributes only its end point.
+		double? throughX = stroke.ThroughPoint?.X;
+		double? throughY = stroke.ThroughPoint?.Y;
+		if (throughX == null || throughY == null)
+			yield break;
+		yield return isWidth ? throughX.Value : throughY.Value;
+
+		// The first stroke has no start point, so its curve is not known any further.
+		if (previous == null)
+			yield break;
+
+		// through point and end point relative to the start point
+		double startX = previous.EndPoint.X;
+		double startY = previous.EndPoint.Y;
+		double tx = throughX.Value - startX;
+		double ty = throughY.Value - startY;
+		double ex = stroke.EndPoint.X - startX;
+		double ey = stroke.EndPoint.Y - startY;
+
+		// The sign tells on which side of the chord the through point lies. Zero means that the
+		// points are on one line or the stroke ends where it starts; neither defines an arc.
+		double side = ex * ty - ey * tx;
+		if (Math.Abs(side) < 1e-06)
+			yield break;
+
+		// center of the circle through the three points, relative to the start point
+		double t2 = tx * tx + ty * ty;
+		double e2 = ex * ex + ey * ey;
+		double cx = (ty * e2 - ey * t2) / (2 * side);
+		double cy = (ex * t2 - tx * e2) / (2 * side);
+		double radius = Math.Sqrt(cx * cx + cy * cy);
+
+		foreach (double offset in new[] { -radius, radius })
+		{
+			double x = isWidth ? cx + offset : cx;
+			double y = isWidth ? cy : cy + offset;
+			// The outermost point of the circle is on the arc only if it lies on the same side
+			// of the chord as the through point.
+			if ((ex * y - ey * x) * side > 0)
+				yield return isWidth ? startX + x : startY + y;
+		}
+	}
+
 	private double GetLength(List<IStroke> strokes, bool max)
 	{
 		return max ? Math.Max(FindLength(strokes, false), FindLength(strokes, true)) : Math.Min(FindLength(strokes, false), FindLength(strokes, true));
@@ -95,6 +151,7 @@
 
 	/// <summary>
 	/// Width is the smaller span and length the larger, regardless of which axis each lies on.
+	/// The spans do not depend on where along a curve its through point was picked.
 	/// </summary>
 	private void InferParameters()
 	{
